Making shots is fragile once rendering begins. If one shot point fails to render or save, the rest of the batch is silently dropped. The failed shot is never released, and the shot creator keeps pointing at it. The native scene is kept after rendering until the next scene is built, and the render thread reads the handler's scene field directly, which a later scene build can replace or free. If starting the render fails, the pane's buttons stay blocked for good. Every selected shot point should be attempted and each failure reported. Native memory should always be freed, and the pane should never be left locked.

The shot pipeline has two halves that meet through shared fields. MakeScene blocks the pane's buttons, releases any earlier scene_, creates a new one, fills it with triangles and then asks for RenderScene. The RenderScene case calls MakeShots with selectedShotpoints_. That method gathers the matching shot points and configures a ShotCreator, then starts a thread on the object overload of MakeShots with an array holding just the list and the creator. The thread builds every shot by calling Shot.Create with scene_, which means it reads the handler's field, not a value it was given. I see four concrete problems in this arrangement.

The first is in the render loop. The whole foreach sits inside one try with a single catch around it. If Shot.Create, GetShotFilename or shotCreator.write throws for one shot point, control jumps straight to the E105 catch. The remaining shot points are never rendered. The lines shotCreator.setMainShot(null) and Shot.Release(shot) are skipped for the failing shot, so the native shot leaks and the creator still holds it. Take three selected shot points where the second one's write fails. Today the first is saved and the progress bar reaches 33.33 (1 * 100.0 / 3). After that, one E105 message box appears, the third shot point is never tried, and the bar stays at 33.33. After the change, the second shot's failure is logged and recorded, its shot is released in a finally block, and the loop goes on. The bar moves through 33.33, 66.67 and 100. When the loop ends, a single E105 box lists the failure as the shot point's name followed by the exception message.

The second problem is who owns the scene. scene_ is released only when MakeScene builds the next one, so the full triangulated model stays in native memory for as long as the handler lives after a render. Worse, the thread reads scene_ for every shot. If MakeScene ran again during a render, the thread would build its later shots from a scene that has been released or replaced. The blocked buttons probably make that unlikely, but nothing in this class enforces it. I want the render thread to own the scene it renders from. MakeShots passes the pointer in the argument array, boxed as an IntPtr because a pointer itself cannot be boxed, and then resets scene_ to null once the thread has started. The thread turns the IntPtr back into a Scene3D pointer, uses that local for every Shot.Create, and releases it in a finally block, so the release happens whether the loop finishes or the outer catch fires. A later MakeScene then finds scene_ null and creates a fresh scene without touching the one being rendered.

I considered two other ways to fix ownership. One is to keep scene_ shared and make MakeScene wait for a running render. That would block Revit's API thread on a render that can take a long time. The other is to release scene_ from the render thread through the field, which just moves the race somewhere else. Handing the pointer over makes ownership clear: while scene_ is not null, the scene is the handler's; once it has been handed over, it belongs to exactly one thread. I set scene_ to null only after Start returns. If Start throws, scene_ still holds the scene and the RenderScene case releases it.

The third problem is that the pane can stay locked. MakeScene calls BlockButtons(true). On the render path, the only code that unblocks is the final BlockButtonsFromOutside(false) in the thread. The RenderScene case catches exceptions from MakeShots with E104 but never unblocks. So if GetViewShotpoints or one of the pane getters throws before the thread starts, the buttons stay blocked until Revit restarts. I have MakeShots return a bool that is true only when a render thread has started. When the RenderScene case ends with started still false, whether from an exception, an empty selection, a missing scene or no matching shot points, nothing else will ever unblock the pane or render the scene. So the case releases any scene that was built and unblocks the buttons.

There is one catch to that cleanup. A stray RenderScene could arrive while an earlier render is still running, and the cleanup must not unblock the pane or overwrite the status label in the middle of that render. I keep the started thread in a field and add a small check that it is alive. The unblocking and the status update only happen when no render is running. The scene release is safe in either case, because a scene that was handed over is no longer in scene_. For the status text I reuse the existing cancelled-scene label that MakeScene already shows when the free version check stops it. The text is the prefix, a colon, then the cancelled message, in the same format. That way the pane does not keep saying it is creating a scene once it is idle again.

This changes one visible case. When the selected ids match none of the view's current shot points, perhaps because they were deleted after being chosen, MakeShots used to start a thread on an empty list. That thread reported done and unblocked the buttons without writing anything. It now returns false, so the scene is released at once and the status reads cancelled. I think that is more honest. It is not the only change in status text, and the task does not mention it.

MakeScene's release block becomes a call to a small helper that releases scene_ and nulls it. The RenderScene cleanup uses the same helper, so there is one place that frees an unrendered scene. MakeScene keeps its order: block buttons, status and log lines, the free version check unchanged, collect the shot point ids, release, then create. Its comment changes to say that only a scene not yet handed over is released there.

Inside the loop I start shotName as the 1-based position i and then replace it with options.Name right after reading sp.Options. That way a failure while reading the options still yields a readable line in the report. shot starts as null, and the finally releases it only when it is not null. setMainShot(null) runs on every path, as the existing comment promises, and I adjust that comment to say it now holds whether the shot succeeded or not. The saving-complete log line moves inside the try after write, so it is logged only for shots that really were saved. The progress bar still advances after each shot point, failed or not, so it reaches 100 whenever the loop finishes.

The outer try and its E105 catch stay for failures outside a single shot, such as formatting the status. The finally that releases the scene sits after that catch, and BlockButtonsFromOutside(false) still runs last. The summary message box is shown from the render thread, the same way the existing E105 box already is, and only when at least one shot failed. The status label says done before that box appears, because the batch has in fact ended.

Several comments need to change with the code. They are the file header's description of the shared fields, the doc comment on scene_, the comment on the thread's argument array, both MakeShots summaries, and the RenderScene comment, which I extend to explain the cleanup. The MakeShot and camera dialog paths do not change. They still unblock on their own catch when MakeScene throws, and MakeScene still requests RenderScene only after a successful build. The pane's constructor call into this handler is untouched, and so is its public surface.

A test should pin down several cases. With three shot points and a write failure injected for the second, the first and third files should exist, exactly one failure line should be reported, and the shot creator should end with no main shot. After any render, scene_ should be null and the scene should have been released exactly once. Making the shot point lookup throw during RenderScene should leave the buttons unblocked and scene_ null. A RenderScene sent while a render is running should leave the buttons blocked and the status label as the running render set it.

@@ -6,7 +6,9 @@
  * native scene_ and asks the pane for RenderScene. The RenderScene request then passes
  * selectedShotpoints_ to MakeShots, which renders and saves each shot on a background thread. The
  * two steps share scene_ and selectedShotpoints_, so the scene must be built before rendering does
- * any work.
+ * any work. Once rendering starts, the background thread owns the scene and releases it when it
+ * ends; a shot that fails there is reported and the remaining shots are still made. When no
+ * rendering starts, the scene is released and the pane's buttons are unblocked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,16 @@
         }
 
         /// <summary>
-        /// MakeShots does nothing while this is null; MakeScene builds it.
+        /// MakeShots does nothing while this is null; MakeScene builds it. MakeShots hands the
+        /// scene over to the render thread and resets this to null, and that thread releases it.
         /// </summary>
         unsafe SnapshotLib.Scene.Scene3D* scene_ = null;
+
+        /// <summary>
+        /// The thread started by the last MakeShots, or null before the first render. While it is
+        /// alive it owns the scene it was given and the pane's buttons stay blocked.
+        /// </summary>
+        System.Threading.Thread renderThread_ = null;
 
         /// <summary>
         /// Set by the MakeShot request and the camera dialog's Yes result just before MakeScene
@@ -270,13 +279,14 @@
                     }
                 case RequestId.RenderScene:
                     {
+                        bool started = false;
                         try
                         {
                             // Nothing is rendered unless an earlier request filled
                             // selectedShotpoints_. MakeShots also needs scene_ to have been built.
                             if (selectedShotpoints_.Count > 0)
                             {
-                                MakeShots(uiapp, selectedShotpoints_);
+                                started = MakeShots(uiapp, selectedShotpoints_);
                             }
 
                         }
@@ -287,6 +297,18 @@
                             SunPath.Logger.Instance.Print(e.Message, errorCode);
                         }
 
+                        // Without a render thread nothing else would unblock the buttons that
+                        // MakeScene blocked, and the scene it built would never be shot. A render
+                        // still running from an earlier request keeps the pane as it is.
+                        if (started == false)
+                        {
+                            ReleaseScene();
+                            if (IsRendering() == false)
+                            {
+                                m_Parent.SetStatusLabel(string.Format("{0}: {1}", StringConstants.MANAGE_PANEL_SHOT_STATUS_LABEL_PREFIX, StringConstants.MANAGE_PANEL_SHOT_STATUS_LABEL_SCENE_CREATION_CANCELLED));
+                                m_Parent.BlockButtons(false);
+                            }
+                        }
                         break;
                     }
                 case RequestId.ExitScene:
@@ -617,11 +639,13 @@
         }
 
         /// <summary>
-        /// Does nothing until scene_ has been built. Otherwise it keeps the view's shot points
-        /// whose ids are in shotpointIds, in the view's order, and reads every export setting from
-        /// the pane on this thread. Rendering is then left to a background thread.
-        /// </summary>
-        unsafe private void MakeShots(UIApplication uiapp, ICollection<ElementId> shotpointIds)
+        /// Does nothing and returns false until scene_ has been built. Otherwise it keeps the
+        /// view's shot points whose ids are in shotpointIds, in the view's order, and reads every
+        /// export setting from the pane on this thread. It also returns false when none of those
+        /// shot points is left in the view. Rendering is then left to a background thread, which
+        /// takes scene_ over; true means that thread has started.
+        /// </summary>
+        unsafe private bool MakeShots(UIApplication uiapp, ICollection<ElementId> shotpointIds)
         {
             Document document = uiapp.ActiveUIDocument.Document;
             Autodesk.Revit.DB.View view = uiapp.ActiveUIDocument.Document.ActiveView;
@@ -637,6 +661,10 @@
                     {
                         sps.AddLast(sp);
                     }
+                }
+                if (sps.Count == 0)
+                {
+                    return false;
                 }
                 Alviria.Revit.FishEye.ShotCreator shotCreator = new Alviria.Revit.FishEye.ShotCreator();
                 shotCreator.DocumentTitle = document.Title;
@@ -649,11 +677,17 @@
                 shotCreator.OutputFolder = m_Parent.GetOutputFolder();
                 shotCreator.ShotStyle = m_Parent.GetShotStyle();
                 shotCreator.CreateLayout = m_Parent.NeedCreateSubstrate();
-                // A thread start takes a single object, so the shot point list and the shot
-                // creator travel together in an object array.
-                var thread = new System.Threading.Thread(MakeShots);
-                thread.Start(new object[] { sps, shotCreator });
-            }
+                // A thread start takes a single object, so the shot point list, the shot creator
+                // and the scene travel together in an object array. The scene goes as an IntPtr,
+                // since a pointer cannot be boxed.
+                renderThread_ = new System.Threading.Thread(MakeShots);
+                renderThread_.Start(new object[] { sps, shotCreator, new IntPtr(scene_) });
+                // The thread now owns the scene and releases it when it ends. scene_ is reset so a
+                // later MakeScene builds a new scene instead of releasing the one being shot from.
+                scene_ = null;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -688,12 +722,10 @@
                 shotpointIds.Add(sp.Id);
             }
 
-            // Any earlier scene is released before a new one is created, so scene_ holds at most
-            // one native scene from this handler.
-            if (scene_ != null)
-            {
-                Scene3D.Release(scene_);
-            }
+            // A scene that was built but never handed to a render thread is released before a new
+            // one is created. A scene already handed over belongs to its render thread, which
+            // releases it, so a new scene never disturbs a render in progress.
+            ReleaseScene();
             scene_ = Scene3D.Create();
 
             Options options = new Options();
@@ -712,6 +744,26 @@
 
             SunPath.Logger.Instance.Print(StringConstants.MESSAGE_SCENE_CREATION_COMPLETE);
             m_Parent.MakeRequest(RequestId.RenderScene);
+        }
+
+        /// <summary>
+        /// Releases scene_ if this handler still holds one and resets it to null.
+        /// </summary>
+        unsafe private void ReleaseScene()
+        {
+            if (scene_ != null)
+            {
+                Scene3D.Release(scene_);
+                scene_ = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the thread started by the last MakeShots is still rendering.
+        /// </summary>
+        private bool IsRendering()
+        {
+            return (renderThread_ != null) && renderThread_.IsAlive;
         }
 
         /// <summary>
@@ -760,7 +812,9 @@
         }
 
         /// <summary>
-        /// The render thread: argv holds the shot points and the shot creator. The pane is reached
+        /// The render thread: argv holds the shot points, the shot creator and the scene handed
+        /// over by MakeShots, which this thread releases when it ends. A shot that fails is
+        /// reported and skipped, and the remaining shot points are still shot. The pane is reached
         /// through its ...FromOutside methods only.
         /// </summary>
         unsafe private void MakeShots(object argv)
@@ -768,6 +822,8 @@
             var arguments = (object[])argv;
             var sps = (LinkedList<Alviria.Revit.SphericalShotsAPI.Shotpoint>)arguments[0];
             var shotCreator = (Alviria.Revit.FishEye.ShotCreator)arguments[1];
+            var scene = (SnapshotLib.Scene.Scene3D*)((IntPtr)arguments[2]).ToPointer();
+            var failures = new List<string>();
             try
             {
                 // i counts shots from 1. Example: with 4 shot points the progress bar moves to 25,
@@ -783,32 +839,59 @@
                     m_Parent.SetStatusLabelFromOutside(string.Format("{0} {1}", status, StringConstants.MANAGE_PANEL_SHOT_STATUS_LABEL_SHOT_CREATION_PROCESSING));
                     SunPath.Logger.Instance.Print(StringConstants.MESSAGE_SHOT_CREATION);
 
-                    var options = sp.Options;
-                    // Each shot is created from the shared scene_ using the shot point's position,
-                    // direction and view-up.
-                    Shot* shot = Shot.Create(scene_,
-                        options.Position.X, options.Position.Y, options.Position.Z,
-                        options.Direction.X, options.Direction.Y, options.Direction.Z,
-                        options.ViewUp.X, options.ViewUp.Y, options.ViewUp.Z);
-                    shotCreator.setMainShot(shot);
-                    shotCreator.OutputFilename = Alviria.Revit.FishEye.ShotCreator.GetShotFilename(options.Name);
-                    shotCreator.ContextFilepath = options.Context;
-                    SunPath.Logger.Instance.Print(StringConstants.MESSAGE_SHOT_CREATION_COMPLETE);
-                    SunPath.Logger.Instance.Print(string.Format("{0}: {1}", StringConstants.MESSAGE_SHOT_OUTPUT_FOLDER, shotCreator.OutputFolder));
-                    SunPath.Logger.Instance.Print(string.Format("{0}: {1}", StringConstants.MESSAGE_SHOT_OUTPUT_FILENAME, shotCreator.OutputFilename));
-
-                    m_Parent.SetStatusLabelFromOutside(string.Format("{0} {1}", status, StringConstants.MANAGE_PANEL_SHOT_STATUS_LABEL_SHOT_CREATION_SAVING));
-                    SunPath.Logger.Instance.Print(StringConstants.MESSAGE_SHOT_SAVING);
-                    shotCreator.write();
-                    // The shot is detached from the creator before it is released, so the creator
-                    // never holds a released shot.
-                    shotCreator.setMainShot(null);
-                    Shot.Release(shot);
-                    SunPath.Logger.Instance.Print(StringConstants.MESSAGE_SHOT_SAVING_COMPLETE);
+                    // The shot point is numbered by its position until its own name is read, so
+                    // a failure before that can still be reported.
+                    string shotName = i.ToString();
+                    Shot* shot = null;
+                    try
+                    {
+                        var options = sp.Options;
+                        shotName = options.Name;
+                        // Each shot is created from the scene handed to this thread using the shot
+                        // point's position, direction and view-up.
+                        shot = Shot.Create(scene,
+                            options.Position.X, options.Position.Y, options.Position.Z,
+                            options.Direction.X, options.Direction.Y, options.Direction.Z,
+                            options.ViewUp.X, options.ViewUp.Y, options.ViewUp.Z);
+                        shotCreator.setMainShot(shot);
+                        shotCreator.OutputFilename = Alviria.Revit.FishEye.ShotCreator.GetShotFilename(options.Name);
+                        shotCreator.ContextFilepath = options.Context;
+                        SunPath.Logger.Instance.Print(StringConstants.MESSAGE_SHOT_CREATION_COMPLETE);
+                        SunPath.Logger.Instance.Print(string.Format("{0}: {1}", StringConstants.MESSAGE_SHOT_OUTPUT_FOLDER, shotCreator.OutputFolder));
+                        SunPath.Logger.Instance.Print(string.Format("{0}: {1}", StringConstants.MESSAGE_SHOT_OUTPUT_FILENAME, shotCreator.OutputFilename));
+
+                        m_Parent.SetStatusLabelFromOutside(string.Format("{0} {1}", status, StringConstants.MANAGE_PANEL_SHOT_STATUS_LABEL_SHOT_CREATION_SAVING));
+                        SunPath.Logger.Instance.Print(StringConstants.MESSAGE_SHOT_SAVING);
+                        shotCreator.write();
+                        SunPath.Logger.Instance.Print(StringConstants.MESSAGE_SHOT_SAVING_COMPLETE);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed shot does not stop the others. It is logged now and shown
+                        // with the other failures once every shot point has been tried.
+                        string errorCode = "E105";
+                        failures.Add(string.Format("{0}: {1}", shotName, e.Message));
+                        SunPath.Logger.Instance.Print(e.Message, errorCode);
+                    }
+                    finally
+                    {
+                        // The shot is detached from the creator before it is released, so the
+                        // creator never holds a released shot, whether the shot succeeded or not.
+                        shotCreator.setMainShot(null);
+                        if (shot != null)
+                        {
+                            Shot.Release(shot);
+                        }
+                    }
 
                     m_Parent.SetProgressBarValueFromOutside(i * 100.0 / sps.Count);
                 }
                 m_Parent.SetStatusLabelFromOutside(string.Format("{0}: {1}", StringConstants.MANAGE_PANEL_SHOT_STATUS_LABEL_PREFIX, StringConstants.MANAGE_PANEL_SHOT_STATUS_LABEL_SHOT_CREATION_DONE));
+                if (failures.Count > 0)
+                {
+                    string errorCode = "E105";
+                    Utils.MessageBoxUtils.ShowMessageBox(string.Join(Environment.NewLine, failures), errorCode);
+                }
             }
             catch (Exception e)
             {
@@ -816,6 +899,11 @@
                 Utils.MessageBoxUtils.ShowMessageBox(e.Message, errorCode);
                 SunPath.Logger.Instance.Print(e.Message, errorCode);
             }
+            finally
+            {
+                // The scene was handed over to this thread, so it is released here on every path.
+                Scene3D.Release(scene);
+            }
             // Runs on every path out of the try, so the pane's buttons are unblocked whether
             // rendering finished or failed.
             m_Parent.BlockButtonsFromOutside(false);
